When product XML gives no flow-air model value, climate beams always end up with 2, and afterwards nobody can tell that assumed 2 from a stated one. Let a caller choose the fallback per product before filling, clones included, with 2 remaining the standard choice.

After the attribute lookup in Fill, a flow-air model attribute that exists but holds no value gets the literal (short)2. The number is fixed in the method, so a caller with a different standard model has only one way out: let Fill run and overwrite the result. That is unreliable, because once Fill returns, a 2 read from the XML and a 2 put in as a fallback look the same, and overwriting could destroy a value that was really given.

The choice therefore has to be known before the missing value is filled in. I add a public property, DefaultFlowAirModel, which starts at 2 and which Fill uses in place of the literal. An extra parameter on Fill would not fit, since it is an override with a fixed signature. A constructor argument is no better, because ProductFactory creates this type with a parameterless constructor. A static setting would let one caller's choice leak into every other product. The type is short, matching both the present cast and the type the factory registers for the flow-air model attribute.

Clone already carries NofDuctConnections and ExtraDuctConnectionCount over to the copy by hand, so the new property needs the same treatment; otherwise a clone that is filled later would silently go back to 2. I do not check the range, as nothing here says which model numbers are valid. The opening comment promises a default of 2, so it has to mention that the caller can choose another.

With the attribute present but empty, the present lines give 2. The new lines also give 2 when the property is untouched, and give 3 when the caller has set it to 3 before Fill. If the attribute already holds 1, it stays 1 in both cases, and an absent attribute still turns the result false. A test should pin down those cases, plus a clone of a product set to 3 that is then filled with the value missing and should end up with 3.

@@ -3,7 +3,8 @@
  * passed to the base HandleExcludeApplication from the plumbing configuration attribute and the
  * duct connection counts, and it copies those counts onto clones. It also builds static, per-type
  * attribute lists and a name map from the base versions, once for the whole process and under
- * locks, and it gives a missing flow-air model value a default of 2 when filling from XML.
+ * locks, and when filling from XML it gives a missing flow-air model value a default, which is 2
+ * unless the caller has set another one.
  */
 using RenroTo.Utils;
 using System;
@@ -66,8 +67,16 @@
             var from = base.Clone<ClimateBeamsProduct>(selectedAttributes, cloneClassID, selectedDatasets) as ClimateBeamsProduct;
             from.NofDuctConnections = NofDuctConnections;
             from.ExtraDuctConnectionCount = ExtraDuctConnectionCount;
+            // A clone that is filled later must fall back to the same model as the source.
+            from.DefaultFlowAirModel = DefaultFlowAirModel;
             return from;
         }
+
+        /// <summary>
+        /// The flow-air model that Fill assigns when the attribute exists but has no value. Set it
+        /// before calling Fill; changing it later does not touch a value that is already assigned.
+        /// </summary>
+        public short DefaultFlowAirModel { get; set; } = 2;
 
         /// <summary>
         /// The list is static, so it is built once and shared by every instance. The lock keeps
@@ -174,9 +183,9 @@
             TryGetAttribute(eaid.Sac.Connections.ClimateBeams_MC.FLOW_AIR_RES_MODEL, out pa);
             if (pa != null)
             {
-                //If a value is not defined initiate it by '2'
+                //If a value is not defined initiate it by DefaultFlowAirModel ('2' unless changed)
                 if (pa.GetValue<object>() == null)
-                    pa.SetValue((short)2);
+                    pa.SetValue(DefaultFlowAirModel);
             }
             else retVal = false;
 
